Writing a raw data offset can silently put it under the wrong map. The top two bits of the stored value say which map holds the data, but nothing stops the offset itself from using those bits. This can happen through the Data_Offset property or through the constructor. Such an offset is written as is, so it reads back with a different location and a different offset. An SPShared offset of 0x3FFFFFFF is also written as -1 and reads back as absent. Offsets that cannot be stored correctly should be rejected, not written as corrupt map data.

When this object is read, the stored 32-bit value is split in two. The top two bits pick the map location, and the low 30 bits, masked with 0x3FFFFFFF, become `dataoffset`. -1 is the one exception and is left untouched to mean "absent". Writing does the reverse in `CalculateHalo2RawDataOffset`: it takes `dataoffset` and ORs in the flag for `maplocation`. For Internal it returns `dataoffset` directly. That works as long as `dataoffset` really is a 30-bit value, which is always true after `Read`.

It is not guaranteed anywhere else. The `Data_Offset` setter stores any int. The class carries an ExpandableObjectConverter, so it is probably edited through a property grid. The three-argument constructor also copies its offset straight into the field, and the program builds test offsets that way with a chosen map location. Once bits 30 or 31 are set, the OR merges them with the location flag.

Take Data_Offset 0x80001234 with MainMenu. The OR gives 0xC0001234, which the next load reads as offset 0x1234 in SPShared. An Internal offset of 0x40000010 is written unchanged and reloads as offset 0x10 in MainMenu. There is a second, quieter case: SPShared with offset 0x3FFFFFFF produces 0xFFFFFFFF. That equals -1, so the next `Read` treats the offset as absent and leaves the map location as it was. Each case writes data that does not survive a round trip, and nothing reports it.

I could just mask the offset to 30 bits while writing. That hides the problem rather than fixing it, because the upper bits of a value someone set on purpose would be dropped silently. The offset would still point to the wrong place, only in the right map. I would rather refuse the value.

I reject it in two places. The setter throws ArgumentOutOfRangeException for anything other than -1 that has bits outside the low 30. That is where an edit comes in, and a property grid shows such an exception right away. The constructor stores its argument unchecked, and I leave that as it is. Current callers pass -1 or an ordinary shared offset, and a throwing constructor would be a larger change than this needs. So `CalculateHalo2RawDataOffset` checks the same condition again and throws InvalidOperationException before anything reaches the stream. The SPShared/0x3FFFFFFF clash depends on both the offset and the location, so it can only be detected at write time, and it gets its own InvalidOperationException there. Values read from a map never hit any of these checks: they are -1 or already masked.

To keep the mask in one place, I add a private constant OffsetMask equal to 0x3FFFFFFF. The parse step uses it instead of the literal, and the setter and the write path use it too. `~OffsetMask` is 0xC0000000 as an int, so `(value & ~OffsetMask) != 0` is exactly "a flag bit is set". It stays in int arithmetic and avoids the long promotion the parse code depends on. With the check ahead of the switch, the Internal branch that returns `dataoffset` is correct again, and its comment still holds.

Some things do not change. -1 is still accepted by the setter and still written back as -1. `Read`, `Clone` and the two constructors behave as before. Valid offsets produce the same stored values as today: 0x1234 with MPShared still writes 0x80001234. The only new behaviour callers see is the two exception types, and they appear only for values that were already being corrupted.

A test should check four things. Setting Data_Offset to 0x80001234 throws ArgumentOutOfRangeException. Setting -1 and 0x3FFFFFFF both succeed. Building through the constructor with 0x40000010 and Internal makes Write throw InvalidOperationException. 0x3FFFFFFF with SPShared also throws on Write, while 0x3FFFFFFF with MPShared writes 0xBFFFFFFF. A round trip of 0x1234 in each of the four locations should read back the same offset and location.

@@ -17,14 +17,31 @@
         /// </summary>
         private MapTypes maplocation = MapTypes.Internal;
 
+        /// <summary>
+        /// Low 30 bits of a stored offset, which hold the offset itself. The top two bits hold the
+        /// map location.
+        /// </summary>
+        private const int OffsetMask = 0x3FFFFFFF;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Offset of the raw data within the map named by Map_Location, or -1 when there is none.
+        /// The offset must fit in the low 30 bits, because the top two bits of the stored value
+        /// hold the map location.
+        /// </summary>
         public int Data_Offset
         {
             get { return dataoffset; }
-            set { dataoffset = value; }
+            set
+            {
+                if (value != -1 && (value & ~OffsetMask) != 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The raw data offset must be -1 or fit in the low 30 bits.");
+                dataoffset = value;
+            }
         }
         public MapTypes Map_Location
         {
@@ -70,7 +87,7 @@
             // is taken on the sign-extended int, so the flag still compares equal to the unsigned
             // constants.
             long flag = dataoffset & 0xC0000000;
-            dataoffset = dataoffset & 0x3FFFFFFF;
+            dataoffset = dataoffset & OffsetMask;
             if (flag == 0x0) maplocation = MapTypes.Internal;
             else if (flag == 0x80000000) maplocation = MapTypes.MPShared;
             else if (flag == 0xC0000000) maplocation = MapTypes.SPShared;
@@ -85,6 +102,16 @@
             // -1 is written back untouched so an absent offset still reads as absent on the next
             // load.
             if (dataoffset == -1) return -1;
+            // The constructor stores its offset without checking it, so an offset that reaches
+            // into the flag bits is refused here instead of being written under the wrong map.
+            if ((dataoffset & ~OffsetMask) != 0)
+                throw new InvalidOperationException(
+                    "The raw data offset does not fit in the low 30 bits and cannot be stored with its map location.");
+            // SPShared sets both flag bits, so the largest offset would be stored as 0xFFFFFFFF
+            // and read back as -1, the marker for an absent offset.
+            if (maplocation == MapTypes.SPShared && dataoffset == OffsetMask)
+                throw new InvalidOperationException(
+                    "The raw data offset cannot be stored in SPShared because it would read back as absent.");
             int offset = dataoffset;
             switch (maplocation)
             {
